When a user types a complete code into one of the single-entity lookups and the query also matches longer codes, the lookup dialog opens even though the text already names exactly one entity. The user then has to pick what was just typed. A lookup controller should be able to state which text identifies its entity, so that a typed text equal to it, ignoring case, selects that entity directly. If two matches share that text, the user must still choose. Controllers that state nothing, and calls that always want the dialog, must behave as they do today.

DoLookup runs the query with the filter text filled in, collects the matches in a list, and returns the first one only when the list holds exactly one entry. Any other count falls through to the dialog. The decision rests on the number of matches alone, and the content of the matches plays no part. That is fine for a vague filter, but it is a nuisance when the typed text is itself a complete code and happens to be part of other codes. The more entities share a common beginning, the more often a fully typed code ends in a dialog that asks a question the user has already answered.

The base class cannot settle this by itself, because it is generic over TLookup and has no idea which property of an entity the user types. The derived controllers do know: one serves IAccountLookup, another IWarehouseSiteLookup, another IProductCodeLookup. So I want a hook through which a controller returns the identifying text for an entity, called GetExactMatchKey. I make it virtual with a null default, not abstract like a required setting would be, because an abstract member would stop every existing controller from compiling until it supplied one. A controller opts in by overriding it, and the others need no attention.

Another route would be to tighten the query so that it finds the exact code first and the wider set second. That costs a second round trip and needs a second query text from every caller, while the matches needed for the decision are already in memory. Reading a property by a configured name would also work, but a typed method on the controller is checked by the compiler and can build the text from more than one property if an entity needs that.

Take the filter "AB" with three matches whose codes are "AB", "AB1" and "AB2". At present the count is 3, so no match is returned and the dialog opens. With a controller that returns the code as its key, the new comparison finds one equal key and the "AB" entity comes back at once. Typing "ab" gives the same result, since I compare with StringComparison.OrdinalIgnoreCase; people rarely care about case when they type a code. That enumeration is the reason the file needs the System namespace.

Ignoring case has a consequence: matches with the codes "AB" and "Ab" are both equal to "ab". Returning whichever comes first would be an arbitrary choice made silently, so FindExactMatch gives null as soon as it meets a second equal key, and the dialog opens as it does now. A null key never equals the filter text used in this search, which is what makes the default harmless: with no override, three matches still lead to the dialog. I do not trim either side. If some key comes back padded with blanks, its controller can trim it in the override, where that fact is known.

The single-match test stays first and unchanged, so a lone match is still accepted even when its key differs from the filter, for example "AB1" for "AB". The summary of DoLookup already promises that alwaysShowDialog bypasses the automatic choice, and the new comparison sits inside the same block as the existing one, so it is bypassed too. That matters in practice, because WarehouseSiteLookupController passes true when it asks for multiple matches and must keep getting its dialog. The summary itself has to mention the exact match, or it would describe only half of the rule.

A test should use a small derived controller with a fake lookup service and a fake dialog service. It should pin down that one equal key among several matches returns that entity without touching the dialog, that a difference in case does not matter, that two equal keys open the dialog, that a controller without the override opens it for several matches, and that alwaysShowDialog opens it even when an equal key exists. Whether the lookup service caps the number of rows it returns still has to be checked, because an exact entity cut off by such a cap would simply lead to the dialog as before.

@@ -1,5 +1,6 @@
 // Written for the build: the base of the modules' single-entity lookup controllers (customs warehousing stock owner / warehouse
 // site, worksheet product). It shows the default Sequoia entity lookup dialog for TLookup, as SequoiaEntityCountryLookupManager does.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Looks up a <typeparamref name="TLookup"/> for the filter text: the single match of the query (whose {0} takes the filter)
+        /// or, among several matches, the only one whose <see cref="GetExactMatchKey"/> equals the filter, both
         /// unless <paramref name="alwaysShowDialog"/>, else the one the user picks in the lookup dialog (null when cancelled).
         /// </summary>
         protected TLookup DoLookup(string filter, SequoiaQuery query, bool alwaysShowDialog)
@@ -42,6 +44,10 @@
                 var matches = LookupService.Lookup(typeof(TLookup), new SequoiaQuery(string.Format(query.QueryValue, filter.Replace("'", "''")))).Cast<TLookup>().ToList();
                 if (matches.Count == 1)
                     return matches[0];
+
+                var exactMatch = FindExactMatch(matches, filter);
+                if (exactMatch != null)
+                    return exactMatch;
             }
 
             var parameters = new Dictionary<string, object>
@@ -60,5 +66,36 @@
 
             return m_LookupDialogService.Lookup(LookupDialogUri, parameters) as TLookup;
         }
+
+        /// <summary>
+        /// Gets the text that identifies <paramref name="entity"/> to the user, such as its code. Override it to let a filter equal
+        /// to this text (ignoring case) select the entity without the dialog although the query has further matches.
+        /// The default is null, which equals no filter, so that several matches always lead to the dialog.
+        /// </summary>
+        protected virtual string GetExactMatchKey(TLookup entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the only match whose key equals the filter, ignoring case; null when there is none or more than one.
+        /// </summary>
+        private TLookup FindExactMatch(IEnumerable<TLookup> matches, string filter)
+        {
+            TLookup exactMatch = null;
+            foreach (var match in matches)
+            {
+                if (!string.Equals(GetExactMatchKey(match), filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Two matches share the key: the user has to choose.
+                if (exactMatch != null)
+                    return null;
+
+                exactMatch = match;
+            }
+
+            return exactMatch;
+        }
     }
 }
